In the manual kitchen print dialog, the batch action overwrites the printer of every dish, including dishes already given their own printer or marked "do not send". Staff need a way to batch-fill only the dishes with no choice yet, so individual choices survive. The batch action should behave as it does today unless this is asked for.

ExecuteBatchSetPrinter returns early when BatchSelectedPrinter is null or has UId 0, and otherwise assigns it to each entry of PrintItemList without looking at what that entry already holds. Setting the exceptions first and then filling the rest therefore does not work: the batch step wipes the exceptions. Only the reverse order works, and nothing in the command protects someone who picks the exceptions first.

I want an opt-in mode rather than a new default, because overwriting everything is also useful, for instance to correct a wrong batch choice. A second command would repeat the early return and the loop, so a boolean that the existing command reads is smaller. It can be a plain auto-property like UserPrinterList: I expect only the dialog to write it, so it needs no change notification. It starts as false, which keeps the present result. The dialog markup probably needs a checkbox bound to it before staff can use the mode.

The test for "no choice yet" has to follow the printer list conventions. The "please select" entry has UId 0, "do not send" has UId -1 and real printers are expected to be above 0. So an item counts as chosen when SelectedPrinter is not null and its UId is not 0. Testing for UId > 0 would be wrong here, since it would treat a deliberate "do not send" as empty and send that dish to the kitchen after all. An item with a null printer is still filled.

Take three dishes on printer A, "please select" and "do not send", with printer B chosen for the batch. Today all three end up on B. With the mode on they end up as A, B and "do not send"; with it off they still all become B. A test should pin down both outcomes, plus the null printer case. The header comment says the batch command copies onto every item, so it needs to mention the mode as well.

@@ -2,7 +2,8 @@
  * Backs a dialog where each dish on a web order ticket is sent to its own chosen printer. The
  * constructor loads the printer list first, then builds one PrintItemViewModel per ticket item.
  * Each item starts on the first printer entry. The batch command copies one chosen printer onto
- * every item. PrintCommand then writes each item's choice into its TicketItem and sends only the
+ * every item, or only onto the items still on "please select" when BatchOnlyUnselected is set.
+ * PrintCommand then writes each item's choice into its TicketItem and sends only the
  * items with a real printer to kitchen print, logging the skipped ones. Two entries are added to
  * the printer list: a "please select" entry with UId 0 and a "do not send" entry with UId -1.
  * Every real printer is expected to have UId > 0.
@@ -186,9 +187,14 @@
             if (BatchSelectedPrinter == null || BatchSelectedPrinter.UId == 0)
                 return;
 
-            // 将选中的打印机应用到所有菜品上
+            // 将选中的打印机应用到菜品上（默认所有菜品，可仅限未选择的菜品）
             foreach (var item in PrintItemList)
             {
+                // "Do not send" (UId -1) is a deliberate choice, so it is kept just like a real
+                // printer. Only a missing printer or the "please select" entry gets filled.
+                if (BatchOnlyUnselected && item.SelectedPrinter != null && item.SelectedPrinter.UId != 0)
+                    continue;
+
                 // Each assignment raises that item's SelectedPrinter notification, so the per-item
                 // selectors update.
                 item.SelectedPrinter = BatchSelectedPrinter;
@@ -214,6 +220,11 @@
         /// 所有出品打印机列表
         /// </summary>
         public ObservableCollection<UserPrinter> UserPrinterList { get; set; }
+
+        /// <summary>
+        /// 批量设置时是否只应用到仍为"请选择"的菜品（默认 false，应用到所有菜品）
+        /// </summary>
+        public bool BatchOnlyUnselected { get; set; }
 
         /// <summary>
         /// 菜品打印列表
